When the initial processing width or height is set outside its allowed range, a different number is silently stored. Someone wondering why a configured size is not applied finds nothing in the log. Record such adjustments with enough detail to explain them, leaving the stored values unchanged.

Both setters pass the incoming number through AuxMath.LimitValue and keep only the result. Once the assignment is done, the requested number is gone and nothing records that it differed. The upper bound is also not a constant but the current maximum field, so whether a request survives depends on the state of the object at that moment. That makes a wrong-looking size hard to explain from the stored value alone.

I want the trace in the setters, because only there are the request, the result and the bounds in force all known together. Throwing would be louder, but it would break callers who rely on the clamp today, so the assignments stay exactly as they are. The two cases need the same message, so I put it in one small private helper that compares stored with requested and returns when they match. It reports the setting name, the request, both bounds and the stored number.

The comment on the width setter gives the example: with the default maximum of 20, a value of 50 is stored as 20. Today that happens without a word; afterwards 20 is still stored, and the log says that 50 is outside 5..20 and 20 is stored instead. For the height, a request of 0 becomes 1, and the entry names 0, the lower bound 1 and the maximum then in force. A width of 10 under that same maximum is stored as 10 and logs nothing.

I choose Info over Warn because one clamp need not be the final word: code that fills a settings object probably may set an initial value before its maximum and set it again later, which would make a warning misleading. The entry is still true for that assignment. A test should pin down that 50 still yields 20 with one entry carrying those numbers, that a request equal to either bound stays quiet, and that the height behaves alike.

@@ -75,7 +75,21 @@
         // Clamped between 5 and the current maximum; with default maximum 20, a value of 50 is
         // stored as 20.
         initialNumberOfPixelsPerProcessingLine = AuxMath.LimitValue(value, MinimumNumberOfPixelsPerProcessingLine, maximumNumberOfPixelsPerProcessingLine);
-      }
+        LogIfLimited(nameof(InitialNumberOfPixelsPerProcessingLine), value, initialNumberOfPixelsPerProcessingLine,
+          MinimumNumberOfPixelsPerProcessingLine, maximumNumberOfPixelsPerProcessingLine);
+      }
+    }
+
+    /// <summary>
+    /// Leaves a trace when a setter stores another value than the requested one. The maximum is the
+    /// one in force at that moment; raising it later does not bring the requested value back.
+    /// </summary>
+    private static void LogIfLimited(string settingName, int requested, int stored, int minimum, int maximum)
+    {
+      if (stored == requested)
+        return;
+
+      logger.Info("{0}: requested value {1} is outside {2}..{3}, {4} is stored instead.", settingName, requested, minimum, maximum, stored);
     }
 
     /// <summary>
@@ -90,6 +104,8 @@
       {
         // Clamped between 1 and the current maximum lines per measurement.
         initialNumberOfProcessingLinesPerMeasurement = AuxMath.LimitValue(value, MinimumNumberOfProcessingLinesPerMeasurement, maximumNumberOfProcessingLinesPerMeasurement);
+        LogIfLimited(nameof(InitialNumberOfProcessingLinesPerMeasurement), value, initialNumberOfProcessingLinesPerMeasurement,
+          MinimumNumberOfProcessingLinesPerMeasurement, maximumNumberOfProcessingLinesPerMeasurement);
       }
     }
 
